The alarm 1 on value time list is hard to follow where its labels are built. The variable called minutes holds the hour count, while hours first holds a number of ten-minute steps and ends up holding minutes. The current entry is flagged through a mutable boolean set in two branches, and a tap decides which entry to mark by comparing display text rather than the stored value. Make this code say what it means, so that the time rules can be checked at a glance. Labels, order, marking, scrolling and stored values must stay exactly as they are.

The constructor fills dataRange in one loop over the indices 0 to 197. Each pass does three jobs: it decides whether the index is the device's current setting, it works out the label for that index, and it adds the entry. The middle job is the longest and the most confusing, and it hides the other two, which are short.

The confusion comes from the names. Once the index reaches 59, the code stores index - 59 in a variable called hours, although that is a count of ten-minute steps. It then computes the hour count into minutes, and finally overwrites hours with the leftover minutes. The existing comment has to warn the reader that minutes holds the hour count. A comment that apologises for a name is a good sign that the name should change.

Index 60 shows the problem. Today hours becomes 1, minutes becomes 1 + 1 / 6, which is 1, and hours is then reassigned to 10, giving "1 hour 10 min.". With honest names, the step count is 1, hours is 1 and minutes is 10, and the label is the same. Index 197 gives 138 steps, so 24 hours and 0 minutes, and the result is "24 hour" in both forms. The arithmetic is right already; only its vocabulary is wrong.

I want the label rule in a small static method that takes the index and returns the text. It needs nothing from the page, so static states that dependency plainly. The alternative is to rename the two locals and leave the block inside the loop. That would cure the worst of it, but the loop would still mix list building with formatting, and TimeSet would still have to be declared outside and assigned along several paths. A method with two returns needs no such variable.

The labels themselves must not move by a character. That includes "hour" without a plural and "min." with its full stop, so 65 still reads "2 hour". Interpolated strings fit here because each label shape can be read as a whole, instead of being assembled from ToString calls and a later append. An integer in an interpolated string formats with the current culture, just as the parameterless ToString does, so there is no difference there either.

The bounds 198 and 59 deserve names, since 59 is used twice in the label rule, once as the limit and once as the offset. If one were changed without the other, the hour labels would shift silently. The boundary is easy to pin down: index 58 is below 59 and gives "59 min.", while index 59 has zero steps and gives "1 hour". Both hold with the constant in place, because the comparison stays strictly less than.

For the current entry, the if and else pair only copies the result of a comparison into isVisible. Assigning the comparison directly says the same thing in one line, and the local can then live inside the loop instead of carrying a starting value that is never read. Only the row assignment still needs a condition. For a device value of 42 the comparison is true at index 42 alone, so row becomes 42 and that entry is created as marked. For 200 it is never true, row stays 0 and nothing is marked, which is what the comment above the loop already promises.

The loop counter is a short today and is converted with Convert.ToUInt16 when the entry is created. Counting in ushort from the start makes that conversion unnecessary, and the constructor of ValueAndVisible still receives an argument of the same type. The counter runs only up to 198, so there is no risk of wrapping. The comparison with DataDump_Alarm1OnValue is numeric either way, and index converts implicitly to int for both row and the formatting method.

In the tap handler, the loop over dataRange.Items chooses the marked entry by comparing StringValue. That works because the labels are all distinct, as the comment there explains, but it makes marking depend on formatting. The guard just above already compares FunctionValue with the device, and the same FunctionValue is what gets stored. Comparing it in the loop as well gives one notion of identity throughout, and the branch pair collapses into a single assignment. The third constructor argument is the index, and FunctionValue is probably just that argument, so each entry has its own.

If the device holds 42 and the user taps the entry for 59, the present loop matches the text "1 hour" and marks that entry alone. The new comparison matches the value 59 and marks the same one. The device then receives 59 and SetupChanged becomes 1 as before. A tap on the entry already set still fails the guard, so neither the marks nor the flag are touched.

The alarm 1 screen opens this page by passing its decoder to the constructor, and that signature stays, as does the public dataRange field. I leave the scroll call alone, because it works from row and row keeps its meaning. The comment at the top of the class speaks of both methods, which becomes vague once there is a formatting helper, so it should name the constructor and the tap handler instead.

A test should pin the labels at 0, 58, 59, 60, 65 and 197, since those cover both branches, the switch between them and the end of the list. It should also check that the list has 198 entries, that 42 marks only the 43rd, that a value above 197 marks none, and that tapping another entry leaves exactly one marked. A plain comparison of all the labels before and after would be the strongest check, given that nothing visible is meant to change.

@@ -1,8 +1,9 @@
 /*
  * Offers the 198 selectable times for the alarm 1 on value as a scrollable list. The device's
  * current setting is marked and scrolled into view, and tapping a different entry stores its index
- * on the shared device. Both methods work on the same items in dataRange, and the decoder object
- * passed in is kept so the tap handler writes to the device the constructor read from.
+ * on the shared device. The constructor and the tap handler work on the same items in dataRange,
+ * and the decoder object passed in is kept so the handler writes to the device the constructor
+ * read from.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExpertModularAlarm1OnValueTimeScreen : ContentPage
     {
+        // The first 59 entries are single minutes, the rest are 10 minute steps from 1 to 24 hours.
+        const int MinuteEntryCount = 59;
+        const int EntryCount = 198;
+
         QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
 
@@ -24,48 +29,38 @@
             HomeScreenDecoder = UsedDecoder;
 
             int row = 0;
-            string TimeSet;
-            bool isVisible = false;
 
             // Each index is both the stored value and the list position, so a current value of 42
             // marks and scrolls to the 43rd entry. If the value is above 197, row stays 0 and no
             // entry is marked.
-            for (short index = 0; index < 198; index++)
+            for (ushort index = 0; index < EntryCount; index++)
             {
-                if (UsedDecoder.UsedDevice.DataDump_Alarm1OnValue == index)
+                bool isCurrent = UsedDecoder.UsedDevice.DataDump_Alarm1OnValue == index;
+                if (isCurrent)
                 {
-                    isVisible = true;
                     row = index;
                 }
-                else
-                {
-                    isVisible = false;
-                }
 
-                if(index < 59)
-                {
-                    TimeSet = (index + 1).ToString() + " min.";
-                }
-                else
-                {
-                    // Past one hour the steps are 10 minutes, and the variable named minutes holds
-                    // the hour count. For example, index 59 gives "1 hour", 60 gives "1 hour 10
-                    // min.", 65 gives "2 hour" and 197 gives "24 hour".
-                    int hours = index - 59;
-                    int minutes = 1 + (hours / 6);
-                    hours = (hours % 6) * 10;
-                    TimeSet = minutes.ToString() + " hour";
-
-                    if(hours != 0)
-                    {
-                        TimeSet = TimeSet + " " + hours.ToString() + " min.";
-                    }
-                }
-
-                dataRange.Items.Add(new ValueAndVisible(TimeSet, isVisible, Convert.ToUInt16(index)));
+                dataRange.Items.Add(new ValueAndVisible(FormatTime(index), isCurrent, index));
             }
             listView.ItemsSource = dataRange.Items;
             listView.ScrollTo(dataRange.Items.ElementAt(row), ScrollToPosition.Center, false);
+        }
+
+        // For example, index 58 gives "59 min.", 59 gives "1 hour", 60 gives "1 hour 10 min.",
+        // 65 gives "2 hour" and 197 gives "24 hour".
+        static string FormatTime(int index)
+        {
+            if (index < MinuteEntryCount)
+            {
+                return $"{index + 1} min.";
+            }
+
+            int tenMinuteSteps = index - MinuteEntryCount;
+            int hours = 1 + (tenMinuteSteps / 6);
+            int minutes = (tenMinuteSteps % 6) * 10;
+
+            return minutes == 0 ? $"{hours} hour" : $"{hours} hour {minutes} min.";
         }
 
         void ReturnToPage(object sender, EventArgs e)
@@ -79,18 +74,11 @@
             {
                 if (HomeScreenDecoder.UsedDevice.DataDump_Alarm1OnValue != item.FunctionValue) //Wenn anders, dann überschreiben!
                 {
-                    // The labels are all distinct, so matching on StringValue marks exactly the
-                    // tapped entry.
+                    // Every entry has its own FunctionValue, so this marks exactly the tapped
+                    // entry, by the same value that is stored on the device below.
                     foreach (ValueAndVisible entry in dataRange.Items)
                     {
-                        if (item.StringValue == entry.StringValue)
-                        {
-                            entry.isVisible = true;
-                        }
-                        else
-                        {
-                            entry.isVisible = false;
-                        }
+                        entry.isVisible = entry.FunctionValue == item.FunctionValue;
                     }
 
                     HomeScreenDecoder.UsedDevice.DataDump_Alarm1OnValue = item.FunctionValue;
